Each of the event, photo and submission lists spells out its rule for recognising an item twice: once to say whether the item is present and once to say where it sits. The two copies can drift apart, so that a list claims to hold an item yet gives no position for it, or the reverse. The position search also keeps its own running counter beside the loop. We want the presence check and the position search to rest on one matching rule per list, with a simpler search. Results for callers must stay exactly as they are.

Each of the three lists has a Contains and an IndexOf that do the same work. Contains walks InnerList, compares the id of the argument with the id of each element and returns true on the first match, or false at the end. IndexOf walks the same InnerList with the same comparison and returns the position of the first match, or -1. The only real difference is the form of the answer. With three element types, that makes six loops for three questions.

The weakness is one of upkeep rather than of wrong results today. The two comparisons agree now: EventId against EventId, PhotoId against PhotoId, SubmissionId against SubmissionId. Nothing ties them together, though. If someone changes what counts as the same photo in one method and forgets the other, Contains can say true while IndexOf says -1. Code that asks the first question and then trusts the second would go wrong, and the cause would be hard to spot.

The position is the richer answer, so Contains can be derived from it: an item is present exactly when IndexOf returns zero or more. I therefore let Contains return IndexOf( evnt ) >= 0, and the same for photo and submission. The opposite direction does not work, because a yes or no cannot give a position. The comparison has to be >= 0 and not > 0, since a match on the first element gives index 0 and must still count as present.

Once IndexOf is the only place where an item passed as argument is matched against the elements, its own loop deserves to be plain. At present it declares index before a foreach and increments it as the last statement of the body. That works, but the counter and the iteration are two things that must be kept in step by hand. An ordinary for loop over InnerList.Count puts start, bound and step on one line. The body then fetches the element with the same cast that the foreach performs implicitly, and the comparison line stays as it is.

Take an event list with three elements whose ids are A, B and C, and ask about a separate instance that carries id C. Today Contains compares three times and returns true, and IndexOf counts up to 2 and returns 2. Afterwards IndexOf still reaches index 2 and returns it, and Contains evaluates 2 >= 0 and returns true. For an instance with id D, IndexOf runs past the last element and returns -1, so Contains returns false, as it does now.

Null arguments need care, because the present behaviour depends on the contents. The id of the argument is read inside the loop, so a null on an empty list never gets dereferenced: Contains gives false and IndexOf gives -1. On a list with elements, the first comparison throws NullReferenceException. I keep the read inside the loop so both outcomes survive. PictureViewForm calls photos.IndexOf with its current photo, which might be null while there are no photos, so that quiet -1 could well matter.

This is also why I do not route IndexOf through a helper that takes a bare id. Such a helper looks tidy, but reading evnt.EventId before the call would throw on null even when the list is empty. A special case for the empty list would restore the result, at the price of an odd-looking condition whose purpose nobody would guess. Delegating from Contains to IndexOf removes the double rule without raising the question at all.

I also considered one common base class to hold a single search for all three element types. It would need some way to obtain an id from an untyped element, and it would alter the inheritance of public types for the sake of a few short lines. The rule that must not diverge is the one within each list, between presence and position. The three lists compare different properties, so some repetition across them is natural, and I leave it.

Public signatures do not move, so FullscreenViewForm, PictureViewForm and DownloadInfo keep calling IndexOf as before. The cost stays a linear scan that stops at the first match, with one extra method call for Contains. A foreach would notice a list being changed in the middle of the search, which an indexed loop does not. The body changes nothing itself, and these are read-only lists in spirit, so probably only concurrent misuse could reveal that difference.

Tests should pin down the link between the two methods for each list: a match in first position gives index 0 and true, a match in last position gives its index and true, and an unknown id gives -1 and false. A different instance with an equal id must count as present, and with duplicate ids the first position wins. Two further cases cover null: -1 and false on an empty list, NullReferenceException from both methods on a filled one.

@@ -45,13 +45,7 @@
 
 		public bool Contains( Event evnt )
 		{
-			foreach ( Event evntLookup in InnerList )
-			{
-				if ( evnt.EventId == evntLookup.EventId )
-					return true;
-			}
-
-			return false;
+			return IndexOf( evnt ) >= 0;
 		}
 
 		/// <summary>
@@ -60,13 +54,11 @@
 		/// </summary>
 		public int IndexOf( Event evnt )
 		{
-			int index = 0;
-			foreach ( Event evntLookup in InnerList )
+			for ( int index = 0; index < InnerList.Count; index++ )
 			{
+				Event evntLookup = (Event)InnerList[ index ];
 				if ( evnt.EventId == evntLookup.EventId )
 					return index;
-
-				index++;
 			}
 
 			return -1;
@@ -112,13 +104,7 @@
 
 		public bool Contains( Photo photo )
 		{
-			foreach ( Photo photoLookup in InnerList )
-			{
-				if ( photo.PhotoId == photoLookup.PhotoId )
-					return true;
-			}
-
-			return false;
+			return IndexOf( photo ) >= 0;
 		}
 
 		/// <summary>
@@ -126,13 +112,11 @@
 		/// </summary>
 		public int IndexOf( Photo photo )
 		{
-			int index = 0;
-			foreach ( Photo photoLookup in InnerList )
+			for ( int index = 0; index < InnerList.Count; index++ )
 			{
+				Photo photoLookup = (Photo)InnerList[ index ];
 				if ( photo.PhotoId == photoLookup.PhotoId )
 					return index;
-
-				index++;
 			}
 
 			return -1;
@@ -175,13 +159,7 @@
 
 		public bool Contains( Submission submission )
 		{
-			foreach ( Submission submissionLookup in InnerList )
-			{
-				if ( submission.SubmissionId == submissionLookup.SubmissionId )
-					return true;
-			}
-
-			return false;
+			return IndexOf( submission ) >= 0;
 		}
 
 		/// <summary>
@@ -190,13 +168,11 @@
 		/// </summary>
 		public int IndexOf( Submission submission )
 		{
-			int index = 0;
-			foreach ( Submission submissionLookup in InnerList )
+			for ( int index = 0; index < InnerList.Count; index++ )
 			{
+				Submission submissionLookup = (Submission)InnerList[ index ];
 				if ( submission.SubmissionId == submissionLookup.SubmissionId )
 					return index;
-
-				index++;
 			}
 
 			return -1;
